The two helpers that look inside a built assembly each work out the file path and open it for themselves, and they disagree on names: the one listing types accepts a name ending in .exe or .dll, while the one listing string literals always appends .dll. Make both follow one rule for finding and opening an assembly, so the checks cannot drift apart, with the same types and strings read.

TypesOf and StringsOf do the same job up to the point where they have a MetadataReader: build a path under Folder, open it with File.OpenRead, wrap it in a PEReader, and dispose of that when done. Only what they take from the metadata differs. Because the opening is written out twice, the naming rule has already split. TypesOf keeps a name that ends in .exe or .dll and appends .dll to anything else; StringsOf appends .dll without looking.

For a bare name the two agree: "Foo" opens Foo.dll in both, and it still does afterwards. For "Foo.exe" TypesOf opens Foo.exe, but StringsOf looks for Foo.exe.dll, and "Foo.dll" becomes Foo.dll.dll. With one rule, StringsOf opens Foo.exe and Foo.dll as given. That is the only difference in what gets opened, and it only affects names that would normally have ended in a missing file. StringsOf is probably only given bare names today, so I expect no test to see a change.

I put the path rule, the opening and the disposal into one generic helper, ReadMetadata, which takes the assembly name and a function from MetadataReader to a result. A smaller step would be a helper that only returns the file path, but both methods would still repeat the using block and the GetMetadataReader call. Returning an open PEReader has the same drawback and also leaves each caller responsible for closing it. Passing the reading step in keeps the file's lifetime in one place.

The catch is lifetime. The reader is only usable while the PEReader is open, so whatever the function returns has to be complete by then. TypesOf is already safe, since it fills a HashSet. StringsOf is an iterator today, and yield return cannot be used inside a lambda, so it has to fill a list and return that. A lazy query handed back from the function would be read after disposal, which is easy to get wrong later, so the helper's comment should say so. The literals come out in the same order, from the same walk starting at offset 1 and ending at a nil handle. I keep the IEnumerable<string> return type so that anything consuming it compiles as before.

Filling the list means a missing file now fails when StringsOf is called instead of when its result is first enumerated. For a test that is no loss, as the exception is the same and appears nearer its cause. I don't see a need for a new test: these helpers exist to serve the facts in this class, and those facts should pass unaltered, with the same type names, including ".Name" for an empty namespace, and the same literals behind them.

@@ -24,34 +24,42 @@
     {
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static HashSet<string> TypesOf(string assemblyName)
+        private static T ReadMetadata<T>(string assemblyName, Func<MetadataReader, T> read)
         {
             // A name already ending in .exe or .dll is used as given. Any other name gets .dll
             // appended, so "Foo" opens Foo.dll in the test's folder.
             string file = Path.Combine(Folder, assemblyName.EndsWith(".exe") || assemblyName.EndsWith(".dll") ? assemblyName : assemblyName + ".dll");
             using (PEReader pe = new PEReader(File.OpenRead(file)))
             {
-                MetadataReader md = pe.GetMetadataReader();
-                // Each name is the namespace, a dot, then the type name. A type with an empty
-                // namespace, such as a nested type, gives ".Name".
-                return new HashSet<string>(md.TypeDefinitions.Select(h => md.GetTypeDefinition(h))
-                    .Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name)));
+                // The file is closed on return, so read must give a complete result, not a
+                // lazy query over the metadata.
+                return read(pe.GetMetadataReader());
             }
+        }
+
+        private static HashSet<string> TypesOf(string assemblyName)
+        {
+            // Each name is the namespace, a dot, then the type name. A type with an empty
+            // namespace, such as a nested type, gives ".Name".
+            return ReadMetadata(assemblyName, md => new HashSet<string>(
+                md.TypeDefinitions.Select(h => md.GetTypeDefinition(h))
+                    .Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name))));
         }
 
         private static IEnumerable<string> StringsOf(string assemblyName)
         {
-            using (PEReader pe = new PEReader(File.OpenRead(Path.Combine(Folder, assemblyName + ".dll"))))
+            return ReadMetadata(assemblyName, md =>
             {
-                MetadataReader md = pe.GetMetadataReader();
+                List<string> strings = new List<string>();
                 // Walks the user string heap, which holds the program's string literals. It starts
                 // at offset 1 because offset 0 holds no string, and stops when GetNextHandle
                 // returns a nil handle at the heap's end.
                 for (UserStringHandle h = MetadataTokens.UserStringHandle(1); !h.IsNil; h = md.GetNextHandle(h))
                 {
-                    yield return md.GetUserString(h);
+                    strings.Add(md.GetUserString(h));
                 }
-            }
+                return strings;
+            });
         }
 
         [Fact]
